Each order item reports its order only in absolute terms, so traces recorded at different signal levels cannot be compared fairly. Let an item also give its amplitude as a fraction of the first order's amplitude in the same trace. The fraction should follow changes in the trace's orders and read NaN when no meaningful fraction exists. Existing values must stay as they are.

An item keeps a single entry from its trace, the one at index `_order` in `_owner.Orders`, and on an "Orders" change it reads that entry again and announces "Amplitude" and "Frequency". Nothing in it relates the order to the rest of the spectrum. A third harmonic of 3 means something quite different beside a fundamental of 10 than beside one of 100, and today a consumer has to find the fundamental of the same trace itself and do the division.

The item is the right home for this, because it already holds the owner whose list contains both entries. A series is created for one order over the trace data, so working at that level would mean pairing items from two series by trace. Since order n sits at index n, the fundamental is the entry at index 1. I cache it in `UpdateOrderInfo` from the same `orders` reference as the item's own entry, rather than going back to `_owner.Orders` in the getter. That way both entries come from one reading of the list, and the shared placeholder, which has no owner, needs no special case: its two cached entries are null and the fraction is NaN.

Take a trace with amplitudes 0.5, 10, 2 and 3. For order 3 the present lines cache only the entry with 3. With the new lines the item also caches the entry with 10, and `RelativeAmplitude` gives 0.3. Order 1 gives 1, and order 0 gives 0.05. For order 5 the bound check fails on four entries, so `_orderInfo` becomes null as it does now and the fraction is NaN along with the other values.

Two cases concern the fundamental alone. If the list has only one entry, an item for order 0 still has its own entry but no reference, so the fraction is NaN. If the fundamental's amplitude is 0, a plain division of 3 would yield infinity, which is awkward for a chart axis; requiring a value greater than 0 turns that into NaN, and also covers a NaN fundamental. The fraction only makes sense if amplitudes are linear rather than in decibels, which is probably so but still has to be checked where the entries are produced.

The change handler has to announce the new value too, so listeners receive a third notification after the existing two, whose order stays. I add a public property on the item class and leave the item interface alone, since other implementers may exist; a WPF binding can reach the property by name, while code holding the interface needs a cast. Tests should pin 0.3 for the example above, NaN for a missing own entry, a missing fundamental and a zero fundamental, and a fresh fraction plus its notification when only the fundamental differs after an "Orders" change.

@@ -37,7 +37,12 @@
       /// its Amplitude and Frequency read NaN.
       /// </summary>
       private static OrderItem _empty = new OrderItem();
+      /// <summary>
+      /// Index of the fundamental in the owner's order list, where order n is the entry at n.
+      /// </summary>
+      private const int FundamentalOrder = 1;
       private IOrderInfo _orderInfo;
+      private IOrderInfo _fundamentalInfo;
       private IHarmonicsTraceDataViewModel _owner;
       private int _order;
 
@@ -77,12 +82,13 @@
       private void OnOwnerChanged(object sender, PropertyChangedEventArgs e)
       {
         // Only a change to the owner's order list matters: the entry at the same index is read
-        // again, then bindings are told that both derived values may differ.
+        // again, then bindings are told that all derived values may differ.
         if (e.PropertyName == "Orders")
         {
           UpdateOrderInfo();
           NotifyPropertyChanged("Amplitude");
           NotifyPropertyChanged("Frequency");
+          NotifyPropertyChanged("RelativeAmplitude");
         }
       }
 
@@ -90,7 +96,7 @@
       {
         IReadOnlyList<IOrderInfo> orders = _owner.Orders;
         // An order past the end of the list leaves no entry; with order 5 and three entries,
-        // _orderInfo becomes null and both values read NaN.
+        // _orderInfo becomes null and all derived values read NaN.
         if (_order < orders.Count)
         {
           _orderInfo = orders[_order];
@@ -99,7 +105,29 @@
         {
           _orderInfo = null;
         }
-      }
+        _fundamentalInfo = FundamentalOrder < orders.Count ? orders[FundamentalOrder] : null;
+      }
+
+      /// <summary>
+      /// Amplitude of this order as a fraction of the fundamental's amplitude in the same trace.
+      /// NaN when either entry is missing or the fundamental's amplitude is not above zero.
+      /// </summary>
+      public double RelativeAmplitude
+      {
+        get
+        {
+          if (_orderInfo != null && _fundamentalInfo != null)
+          {
+            double fundamental = _fundamentalInfo.Amplitude;
+            if (fundamental > 0)
+            {
+              return _orderInfo.Amplitude / fundamental;
+            }
+          }
+          return double.NaN;
+        }
+      }
+
       public static OrderItem Empty
       {
         get
